The deck tests read titles back the long way every time: each check spells out the Shift-JIS round trip by hand, once through the single-byte getter and again through the double-byte one. This happens in the title test, the edit test, the import test and the Names helper. The half-width katakana title is also written as raw 1252 byte values, so a reader has to work out what it says. I want title reads and writes to be stated once and to read as plain text. Every check must stay exactly as strict as it is now.

The file already names the conversion the deck's callers use. Jis turns Unicode text into Shift-JIS bytes carried as 1252 characters, and Uni reverses that. Even so, every place that reads a title repeats the whole chain. The title test writes Uni(md.getTrackName(1)) twice, Uni(md.getTrackNameDB(n)) twice and Uni(md.getTrackName(3)) once more. The edit test reads tracks 2 and 4 the same way. Names builds each entry with Uni(md.getTrackName(i + 1)), and the import test reads track 7 the same way. The getter is always followed by the same decode, so the pairing is a fixed convention of these tests and not something each assertion chooses.

The cost is mostly in reading. Each assertion wraps the expected string around two nested calls, and the track number, the part that differs between lines, sits in the innermost parentheses. A new test could easily leave out Uni and compare raw 1252 characters with a Unicode literal. That works for ASCII titles and fails for katakana, which is the mistake the helper should make hard to write.

I am adding two small instance members beside Jis and Uni: Title(track), which decodes md.getTrackName, and TitleDB(track), which decodes md.getTrackNameDB. They have to be instance members and not static like their neighbours, because they read the md field. Keeping them next to the conversion pair keeps the title conventions together. I thought about one method with a flag for the double-byte getter, but a bool argument at each call site reads worse than two names, and the file already writes the pair as separate setters, setTrackName and setTrackNameDB.

Names becomes a call to Title(i + 1) per entry. The edit test's two checks after the first move read Title(2) and Title(4). The import test reads Title(7). In the title test the four round-trip checks and the later check that track 3 keeps "Evening Rain" after the failed write all go through the helpers. The AutoUni getters already return Unicode and stay as they are.

The setter side has one spot just as opaque. The half-width name is built from ansi.GetString(new byte[] { 0xC0, 0xC5, 0xB6 }), then "\u3000", then ansi.GetString(new byte[] { 0xC0, 0xDB, 0xB3 }). Those bytes are the Shift-JIS codes of ﾀﾅｶ and ﾀﾛｳ, because half-width katakana are single bytes in code page 932. So Jis("ﾀﾅｶ") yields exactly the 1252 characters for 0xC0 0xC5 0xB6, and Jis("ﾀﾛｳ") yields those for 0xC0 0xDB 0xB3. Writing Jis("ﾀﾅｶ") + "\u3000" + Jis("ﾀﾛｳ") gives setTrackName the same string as today, and the expected "ﾀﾅｶ ﾀﾛｳ" on the next line now plainly matches what went in. I keep "\u3000" outside Jis on purpose. The test is about the 1252 character U+3000 passing through setTrackName and being narrowed. Wrapping it in Jis would turn it into the two Shift-JIS bytes of a full-width space, a different input. The comment beside it, which says the getter hands over 1252 bytes, stays true.

Here are two examples. On the example disc, Uni(md.getTrackName(3)) gives "Evening Rain" today, and Title(3) calls the same getter with the same decode, so it gives "Evening Rain" too. After setTrackNameDB(2, Jis("ﾀﾅｶ ﾀﾛｳ　。　ﾀﾞﾝｽ勾")), both Uni(md.getTrackNameDB(2)) and TitleDB(2) give "タナカ　タロウ　。　ダンス勾". Nothing changes in what the deck is asked to do or in what is compared.

Edge cases are few because the helpers add no logic. Each one calls one getter and one decode in the same order as the inline code. Any exception a getter throws, such as for an ejected disc or a bad track number, still reaches the test unchanged. No assertion is dropped or loosened. Every Assert.Equal keeps its expected value, and the Throws checks around the failed write are untouched. The comment that says plain setTrackName text "reads back unchanged through Uni" still holds, since Title uses Uni. I reword it to name Title so it matches the line under it.

Nothing outside the test class depends on these members. Title and TitleDB are new and private by default, like Names and Insert, so no other file can be affected. I rename nothing that exists. Jis and Uni remain, and the title test still uses Jis to build double-byte input.

The best check on the refactor is the suite itself. Every assertion that now goes through Title or TitleDB compares the same expected string with the same decoded value, so the tests should pass or fail exactly as before. The katakana case is the one that would catch a slip in the new input spelling: if Jis("ﾀﾅｶ") differed from the old bytes in any way, "ﾀﾅｶ ﾀﾛｳ" would no longer read back.

This also helps future tests. Any new check on a track title can be written as Assert.Equal(expected, Title(n)) without restating the conversion. The Names helper, which already joined decoded titles for one comparison, now uses the same reader as the single-title checks, so the two cannot drift apart.

@@ -33,6 +33,9 @@
 	// The GUI's conventions: getJis hands over Shift-JIS bytes as 1252 characters, ConvertFromJisToUni reads them back.
 	static string Jis(string s) => ansi.GetString(sjis.GetBytes(s));
 	static string Uni(string s) => sjis.GetString(ansi.GetBytes(s));
+	// A track's title read back as Unicode, through the single-byte or the double-byte getter.
+	string Title(int track) => Uni(md.getTrackName(track));
+	string TitleDB(int track) => Uni(md.getTrackNameDB(track));
 
 	/// <summary>
 	/// Without text, the example disc is copied over any earlier copy, so edits from a previous
@@ -54,19 +57,19 @@
 	{
 		Insert();
 		md.setTrackName(1, "Test Title 123");
-		// Plain setTrackName stores single-byte text, which reads back unchanged through Uni.
-		Assert.Equal("Test Title 123", Uni(md.getTrackName(1)));
+		// Plain setTrackName stores single-byte text, which reads back unchanged through Title.
+		Assert.Equal("Test Title 123", Title(1));
 		// getJisSingleByte hands half-width katakana as their 1252 bytes; a full-width space is narrowed.
-		md.setTrackName(1, ansi.GetString(new byte[] { 0xC0, 0xC5, 0xB6 }) + "\u3000" + ansi.GetString(new byte[] { 0xC0, 0xDB, 0xB3 }));
-		Assert.Equal("ﾀﾅｶ ﾀﾛｳ", Uni(md.getTrackName(1)));
+		md.setTrackName(1, Jis("ﾀﾅｶ") + "\u3000" + Jis("ﾀﾛｳ"));
+		Assert.Equal("ﾀﾅｶ ﾀﾛｳ", Title(1));
 		md.setTrackNameDB(1, Jis("Test Title 123"));
 		// The double-byte setter widens ASCII: letters, digits and spaces come back in their
 		// full-width forms.
-		Assert.Equal("Ｔｅｓｔ　Ｔｉｔｌｅ　１２３", Uni(md.getTrackNameDB(1)));
+		Assert.Equal("Ｔｅｓｔ　Ｔｉｔｌｅ　１２３", TitleDB(1));
 		md.setTrackNameDB(2, Jis("ﾀﾅｶ ﾀﾛｳ　。　ﾀﾞﾝｽ勾"));
 		// Half-width katakana are widened too, and a voiced mark joins its letter, so ﾀﾞ becomes
 		// ダ. The kanji and the characters that are already full-width pass through.
-		Assert.Equal("タナカ　タロウ　。　ダンス勾", Uni(md.getTrackNameDB(2)));
+		Assert.Equal("タナカ　タロウ　。　ダンス勾", TitleDB(2));
 		md.setDiscNameDB(Jis("ディスク"));
 		md.setDiscName("Disc");
 
@@ -83,7 +86,7 @@
 		Assert.Equal("Disc", md.getDiscNameAutoUni());
 		// A failed write leaves the disc as it was: track 3 keeps its old name.
 		Assert.Throws<IOException>(() => md.setTrackName(3, new string('x', 1800)));
-		Assert.Equal("Evening Rain", Uni(md.getTrackName(3)));
+		Assert.Equal("Evening Rain", Title(3));
 	}
 
 	[Fact]
@@ -130,8 +133,8 @@
 		// A move inserts rather than swaps. Taking track 2 to slot 5 shifts tracks 3–5 up one, so
 		// Evening Rain (3) becomes 2 and ﾀﾅｶ ﾀﾛｳ (5) becomes 4.
 		md.moveTrackFromAtoB(2, 5);
-		Assert.Equal("Evening Rain", Uni(md.getTrackName(2)));
-		Assert.Equal("ﾀﾅｶ ﾀﾛｳ", Uni(md.getTrackName(4)));
+		Assert.Equal("Evening Rain", Title(2));
+		Assert.Equal("ﾀﾅｶ ﾀﾛｳ", Title(4));
 		md.moveTrackFromAtoB(6, 1);
 		// A target past the last track (7 of 6) puts the track last.
 		md.moveTrackFromAtoB(5, 7);
@@ -157,7 +160,7 @@
 	string Names()
 	{
 		var n = new string[md.getTrackCount()];
-		for (int i = 0; i < n.Length; i++) n[i] = Uni(md.getTrackName(i + 1));
+		for (int i = 0; i < n.Length; i++) n[i] = Title(i + 1);
 		return string.Join(",", n);
 	}
 
@@ -180,7 +183,7 @@
 		md.transferOMGs(new[] { omg }, 13);
 		md.transferOMGs(new[] { omg }, 16);
 		Assert.Equal(8, md.getTrackCount());
-		Assert.Equal("Song", Uni(md.getTrackName(7)));
+		Assert.Equal("Song", Title(7));
 		Assert.Equal(2000, md.getTrackLength(7));
 		Assert.Equal(new[] { 13, 292000, 1 }, new[] { md.getTrackCodec(7), md.getTrackBitRate(7), md.getTrackProtection(7) });
 		Assert.Equal(new[] { 16, 132000 }, new[] { md.getTrackCodec(8), md.getTrackBitRate(8) });
